The Lcoo entities carry their localized names as a list of text entries, and each entry can nest further child entries. Any code that wants the name of a sport, tournament, venue or other text-bearing entity in a given language has to walk that tree itself. It has to compare languages, skip entries without a value and work out which language a nested entry belongs to. Please make it possible to ask one of these entities directly for its name in a language, and to ask which languages it has names in. Language matching should ignore case. The existing string output and properties must not change.

Today `TextsEntity` holds its localized names as `Texts`, a `List<TextEntity>`. Each `TextEntity` has an optional `Language`, a `Value`, and a `Text` list of nested `TextEntity` children. The entity helper fills these in from the feed: it copies `text.Language` onto the entry and adds the nested children through `BuildTextEntity`. As a result, the name for a language may sit on the top entry itself or one level or more further down. Nothing in these classes reads that structure back. The only members are auto-properties and `ToString` implementations, so every consumer that wants "the German name of this tournament" repeats the same traversal.

The shape of the data suggests how to search. The lookup that really knows the tree is on `TextEntity`, because only it knows about its own `Value`, `Language` and `Text` children. `TextsEntity` only needs to ask each of its entries in turn. I therefore add a public `FindValue(string language)` to `TextEntity` and a `GetLocalizedName(string language)` to `TextsEntity`. The second one delegates to the first for each entry and returns the first hit. `SportEntity`, `TournamentEntity`, `VenueEntity` and the other subclasses such as `CommentEntity` and `PlayerEntity` inherit the method without further work. I chose a name that is unlikely to collide with members those subclasses may already define.

The most important edge case is language inheritance. A nested child may carry no language of its own, and then it most plausibly belongs to the language of the entry around it. So the recursion passes the effective language down. A private overload `FindValue(language, inheritedLanguage)` computes `Language ?? inheritedLanguage` and compares that value. A child's own language still wins over the inherited one. The public overload starts with no inherited language.

An entry only counts as a match if its `Value` is not null or empty. A container entry that has a language but holds its name in a child therefore does not answer with an empty string. The search goes on into its children instead. Comparison uses `StringComparison.OrdinalIgnoreCase`, so "EN" and "en" both match. The language codes are plain ASCII tags, so a culture-aware comparison gives nothing extra. A null or empty `language` argument returns null straight away. Otherwise `string.Equals(null, null, ...)` would be true, and a request for a null language would wrongly return some entry that has no language at all.

Null collections are handled at every level. `Text` is an auto-property with no initializer in this class. The helper calls `entity.Text.Add` on it, so it is probably assigned there. Even so, an entity built another way can have `Text` or `Texts` set to null, and a lookup should return null rather than throw. Null elements inside the lists are skipped for the same reason.

The second half of the feature is `GetAvailableLanguages()` on `TextsEntity`. It returns a new `List<string>` with every effective language that has a non-empty value. Each language appears once, ignoring case, and the list is in the order first met. It is filled by an internal `CollectLanguages` on `TextEntity`, which uses the same effective-language rule as `FindValue`. The two methods therefore always agree: any language in the returned list gives a non-null result from `GetLocalizedName`. De-duplication uses `List.Exists` with a lambda, so no new import is needed. The lists are tiny, so a linear check costs nothing.

I add methods rather than properties on purpose. These classes are `[Serializable]`, and their members are mapped through attributes such as `[Texts]`, `[ChildTexts]` and `[Value]`. A new property could be picked up by reflection-based mapping or serialization. Plain methods leave the stored shape and the mapping unchanged. Nothing existing changes: the properties, their setters and every `ToString` output stay the same. The class summary of `TextEntity` gets one more sentence and that of `TextsEntity` a longer one, both mentioning the lookup, so the docs describe what the classes now offer.

Here is an example. Take a sport whose `Texts` holds two entries. The first has `Language` "en" and `Value` "Football". The second has `Language` "de`, no value, and one child with no language and `Value` "Fussball". Today a caller gets only these raw objects and has to write its own loop. After the change, `GetLocalizedName("DE")` returns "Fussball", because the child inherits "de" and the match ignores case. `GetLocalizedName("en")` returns "Football", and `GetLocalizedName("fr")` returns null. `GetAvailableLanguages()` returns a list of two items, "en" and "de".

A second example covers a duplicate. Add a third entry with `Language` "EN" and `Value` "Soccer". `GetLocalizedName("en")` still returns "Football", because the first match in list order wins. `GetAvailableLanguages()` still lists "en" and "de" only, because "EN" is a case-insensitive duplicate of "en".

Tests should cover these cases: a direct match on a top-level entry; a match through an inherited language in a nested child; a child whose own language overrides its parent's; case-insensitive matching; null or empty `language`; null `Texts`, null `Text` and null list elements; an entry with a language but an empty value, which must not match; and the order and de-duplication of `GetAvailableLanguages`. A test should also confirm that `ToString` on a derived entity still gives exactly the same text as before.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// A <see cref="TextEntity"/> contains localized names for the entity identified by the attributes
+    /// A <see cref="TextEntity"/> contains localized names for the entity identified by the attributes.
+    /// The name for a given language can be looked up with <see cref="FindValue(string)"/>
     /// </summary>
     [Serializable]
     public class TextEntity
@@ -158,6 +159,63 @@
         /// <value>The name</value>
         [Value]
         public string Value { get; internal set; }
+
+        /// <summary>
+        /// Finds the localized name for the specified language in this entity or in its child texts.
+        /// A child without its own language belongs to the language of its parent.
+        /// </summary>
+        /// <param name="language">The language to look for, compared case-insensitively</param>
+        /// <returns>The localized name, or <c>null</c> if no text in that language has a value</returns>
+        public string FindValue(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+            return FindValue(language, null);
+        }
+
+        private string FindValue(string language, string inheritedLanguage)
+        {
+            string effectiveLanguage = Language ?? inheritedLanguage;
+            if (!string.IsNullOrEmpty(Value) && string.Equals(effectiveLanguage, language, StringComparison.OrdinalIgnoreCase))
+            {
+                return Value;
+            }
+            if (Text == null)
+            {
+                return null;
+            }
+            foreach (TextEntity child in Text)
+            {
+                string value = child == null ? null : child.FindValue(language, effectiveLanguage);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        internal void CollectLanguages(List<string> languages, string inheritedLanguage)
+        {
+            string effectiveLanguage = Language ?? inheritedLanguage;
+            if (!string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(effectiveLanguage)
+                && !languages.Exists(l => string.Equals(l, effectiveLanguage, StringComparison.OrdinalIgnoreCase)))
+            {
+                languages.Add(effectiveLanguage);
+            }
+            if (Text != null)
+            {
+                foreach (TextEntity child in Text)
+                {
+                    if (child != null)
+                    {
+                        child.CollectLanguages(languages, effectiveLanguage);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
@@ -187,7 +245,8 @@
     }
 
     /// <summary>
-    /// A <see cref="TextsEntity"/> contains localized names for entities
+    /// A <see cref="TextsEntity"/> contains localized names for entities and allows looking them up
+    /// by language
     /// </summary>
     [Serializable]
     public class TextsEntity
@@ -198,6 +257,48 @@
         /// <value>The names</value>
         [Texts]
         public List<TextEntity> Texts { get; internal set; }
+
+        /// <summary>
+        /// Gets the localized name for the specified language
+        /// </summary>
+        /// <param name="language">The language to look for, compared case-insensitively</param>
+        /// <returns>The first localized name found in that language, or <c>null</c> if there is none</returns>
+        public string GetLocalizedName(string language)
+        {
+            if (string.IsNullOrEmpty(language) || Texts == null)
+            {
+                return null;
+            }
+            foreach (TextEntity text in Texts)
+            {
+                string value = text == null ? null : text.FindValue(language);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the languages for which a localized name is available, each listed once in the order first found
+        /// </summary>
+        /// <returns>A new list of languages; empty if there are no localized names</returns>
+        public List<string> GetAvailableLanguages()
+        {
+            List<string> languages = new List<string>();
+            if (Texts != null)
+            {
+                foreach (TextEntity text in Texts)
+                {
+                    if (text != null)
+                    {
+                        text.CollectLanguages(languages, null);
+                    }
+                }
+            }
+            return languages;
+        }
 
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
